The item handling at the end of the typed dialogue repeats itself. Picking up the hand, the blue key, planeRed3 and playerShip1_red each carries its own copy of the loop that fills the first free inventory slot. Using the hand on the painting and the key on door1 each carries its own copy of the long per-slot shifting code. The "is this item highlighted" test is also written out three times. Every new item or door means pasting another copy, and the copies can drift apart. Please collapse this so that each inventory rule lives in one place. The game must behave exactly as it does now.

Once the text has finished typing, PlayText looks at object1.name and runs the action for that object. Four of these actions are pickups: "hand", "hud_keyBlue", "planeRed3" and "playerShip1_red". Each pickup destroys the object and then runs the same ten-line loop over the four slots. The loop enables the first slot whose Image is disabled, gives it one of the item_sprite entries, and breaks. The four copies differ only in that index: 0, 3, 1 and 2. Only the first copy explains why the break is there.

Two actions consume an item: "painting" and "door1". Each clears the highlighted slot's sprite and then runs an if/else-if chain over SELECT.number from 0 to 3. Each arm copies the later sprites down by one by hand and nulls slot 3. Each action then runs a loop that disables every slot left without a sprite and turns off all four select_item highlights. The two copies match line for line. The arm for SELECT.number 3 is empty, which only looks correct because the sprite was already nulled before the chain.

The guard in front of the painting, door_opening0001@3x and door1 actions is the same expression each time. It checks that the highlighted select_item is enabled and that the highlighted slot's sprite has a given name. Only the name changes, and door1 adds one more term.

None of this is wrong today. The cost is that every inventory rule exists in two to four copies. Adding a fifth collectible, or a second lock that uses up the key, means copying one of these blocks again. A later fix to the slot-filling or shifting logic would have to be made in every copy.

I plan three small private helpers beside delete_text. AddItem takes the item_sprite index and holds the slot-filling loop once, along with the comment about the first free slot and the break. SelectedItemIs takes a sprite name and returns the existing guard expression. RemoveSelectedItem clears the highlighted slot, packs the later slots down, and runs the hide-and-unhighlight loop. The pickup branches then shrink to Destroy plus one call, and the consuming branches to their own special line plus one call.

The shift itself gets simpler. The four-arm chain is replaced by a loop from SELECT.number up to, but not including, 3 that copies item[i + 1].sprite into item[i].sprite, followed by nulling item[3].sprite. I checked each arm against the loop. For 0 the loop copies slots 1, 2 and 3 down and the last slot is nulled, which is the first arm exactly. For 1 and 2 it starts later and does the same. For 3 the loop does not run and item[3].sprite, already null, is set to null again, which matches the empty arm.

Here is a worked example. The slots hold [hand, hud_keyBlue, null, null] with slots 0 and 1 enabled, slot 0 is highlighted, and the player has walked to the painting. Today the painting takes the hand sprite, slot 0 is cleared, and the number-0 arm gives [hud_keyBlue, null, null, null]. The hide loop then disables slots 1 to 3 and clears all highlights. With the helper, the loop copies slot 1 into slot 0, slot 2 into slot 1 and slot 3 into slot 2, then nulls slot 3. That gives the same [hud_keyBlue, null, null, null] and the same hide pass.

A second example shows the packing in the middle. Take [A, B, C, D] with slot 1 highlighted and door1 consuming it. Both forms end at [A, C, D, null], slot 3 disabled and every highlight off. This is the example the old inline comment used, so I move that comment onto RemoveSelectedItem unchanged.

I keep Destroy(object1) in each pickup branch rather than folding it into AddItem. The painting and the doors must not be destroyed, and a helper that only touches the inventory is easier to reuse for an item given out some other way. Destroy is deferred to the end of the frame anyway, so calling it before AddItem changes nothing. I also considered a lookup table from object name to sprite index, which would remove the four pickup branches entirely. It would, however, split the name checks between a table and the if-chain, and the chain's order and per-name special cases are the clearest part of this method. Named calls inside the existing chain keep the structure readable.

SelectedItemIs must keep the exact evaluation order. The select_item check comes first and short-circuits, then sprite.name is read. For door1 the call is followed by && animdoor.enabled==true, so animdoor is still only looked at when the key test passes. One quirk stays deliberately: if the highlighted slot is enabled but its sprite is null, reading .name throws just as it does today. Changing that would alter behaviour, and this task is purely a cleanup.

Everything else in these branches stays as it is. The painting still takes Item1.item[SELECT.number].sprite onto its SpriteRenderer before the slot is cleared, and that ordering matters because RemoveSelectedItem nulls the slot first. door_opening0001@3x still only enables its Animator and leaves the key in the inventory. door1 still enables its Animator and then consumes the key, so its comment "The key is used up here" stays true. The Invoke of delete_text after the chain is untouched. None of the public fields change, so the scene setup that assigns player, text_frame, txt, Item1, SELECT and animdoor is unaffected. The new methods are private and add no serialized state.

A test should pin down both helpers directly. For AddItem: with slots [enabled, disabled, disabled, disabled], only slot 1 becomes enabled and it gets the requested sprite. With all four enabled, nothing changes. For RemoveSelectedItem: run it with SELECT.number 0, 1, 2 and 3 on a full [A, B, C, D]. Expect [B, C, D, null], [A, C, D, null], [A, B, D, null] and [A, B, C, null], with exactly slot 3 disabled and all select_item entries off afterwards. A scene-level check that the hand ends up on the painting and that door1 only opens after door_opening0001@3x has started guards the call sites themselves.

@@ -53,107 +53,38 @@
             if (object1.name == "hand")
             {
                 Destroy(object1);
-                // Puts the picked-up sprite in the first of the four slots whose Image is
-                // disabled. The break keeps it from filling more than one slot.
-                for (int i = 0; i < 4; i++)
-                {
-                    if (Item1.item[i].enabled == false)
-                    {
-                        Item1.item[i].enabled = true;
-                        Item1.item[i].sprite = Item1.item_sprite[0];
-                        break;
-                    }
-                }
-
+                AddItem(0);
             }
             else if (object1.name == "hud_keyBlue")
             {
                 Destroy(object1);
-                for (int i = 0; i < 4; i++)
-                {
-                    if (Item1.item[i].enabled == false)
-                    {
-                        Item1.item[i].enabled = true;
-                        Item1.item[i].sprite = Item1.item_sprite[3];
-                        break;
-                    }
-                }
+                AddItem(3);
             }
             else if (object1.name == "planeRed3")
             {
                 Destroy(object1);
-                for (int i = 0; i < 4; i++)
-                {
-                    if (Item1.item[i].enabled == false)
-                    {
-                        Item1.item[i].enabled = true;
-                        Item1.item[i].sprite = Item1.item_sprite[1];
-                        break;
-                    }
-                }
+                AddItem(1);
             }
             else if (object1.name == "playerShip1_red")
             {
                 Destroy(object1);
-                for (int i = 0; i < 4; i++)
-                {
-                    if (Item1.item[i].enabled == false)
-                    {
-                        Item1.item[i].enabled = true;
-                        Item1.item[i].sprite = Item1.item_sprite[2];
-                        break;
-                    }
-                }
+                AddItem(2);
             }
             else if (object1.name == "painting")
             {
                 // Needs the highlighted slot to hold the "hand" sprite. The painting then takes
                 // that sprite.
-                if (SELECT.select_item[SELECT.number].enabled == true && Item1.item[SELECT.number].sprite.name == "hand")
+                if (SelectedItemIs("hand"))
                 {
 
                     object1.GetComponent<SpriteRenderer>().sprite = Item1.item[SELECT.number].sprite;
-                    Item1.item[SELECT.number].sprite = null;
-                    // Removes the used slot and shifts the later sprites down one, so the filled
-                    // slots stay packed from slot 0. For example, using slot 1 of [A,B,C,D] gives
-                    // [A,C,D,null].
-                    if (SELECT.number == 0)
-                    {
-                        Item1.item[0].sprite = Item1.item[1].sprite;
-                        Item1.item[1].sprite = Item1.item[2].sprite;
-                        Item1.item[2].sprite = Item1.item[3].sprite;
-                        Item1.item[3].sprite = null;
-                    }
-                    else if (SELECT.number == 1)
-                    {
-                        Item1.item[1].sprite = Item1.item[2].sprite;
-                        Item1.item[2].sprite = Item1.item[3].sprite;
-                        Item1.item[3].sprite = null;
-                    }
-                    else if (SELECT.number == 2)
-                    {
-                        Item1.item[2].sprite = Item1.item[3].sprite;
-                        Item1.item[3].sprite = null;
-                    }
-                    else if (SELECT.number == 3)
-                    {
-
-                    }
-                    // Hides every slot left without a sprite and clears all selection highlights.
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (Item1.item[i].sprite == null)
-                        {
-                            Item1.item[i].enabled = false;
-                        }
-                        SELECT.select_item[i].enabled = false;
-                    }
+                    RemoveSelectedItem();
                 }
             }
             else if (object1.name == "door_opening0001@3x")
             {
                 // Starts this door's animation while the key stays in the inventory.
-                if (SELECT.select_item[SELECT.number].enabled == true && Item1.item[SELECT.number].sprite.name == "hud_keyBlue")
+                if (SelectedItemIs("hud_keyBlue"))
                 {
                     object1.GetComponent<Animator>().enabled = true;
                 }
@@ -162,40 +93,10 @@
             {
                 // Needs the key and also needs animdoor already enabled, so this door opens only
                 // after that animation has started. The key is used up here.
-                if (SELECT.select_item[SELECT.number].enabled == true && Item1.item[SELECT.number].sprite.name == "hud_keyBlue" && animdoor.enabled==true)
+                if (SelectedItemIs("hud_keyBlue") && animdoor.enabled==true)
                 {
                     object1.GetComponent<Animator>().enabled = true;
-                    Item1.item[SELECT.number].sprite = null;
-                    if (SELECT.number == 0)
-                    {
-                        Item1.item[0].sprite = Item1.item[1].sprite;
-                        Item1.item[1].sprite = Item1.item[2].sprite;
-                        Item1.item[2].sprite = Item1.item[3].sprite;
-                        Item1.item[3].sprite = null;
-                    }
-                    else if (SELECT.number == 1)
-                    {
-                        Item1.item[1].sprite = Item1.item[2].sprite;
-                        Item1.item[2].sprite = Item1.item[3].sprite;
-                        Item1.item[3].sprite = null;
-                    }
-                    else if (SELECT.number == 2)
-                    {
-                        Item1.item[2].sprite = Item1.item[3].sprite;
-                        Item1.item[3].sprite = null;
-                    }
-                    else if (SELECT.number == 3)
-                    {
-
-                    }
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (Item1.item[i].sprite == null)
-                        {
-                            Item1.item[i].enabled = false;
-                        }
-                        SELECT.select_item[i].enabled = false;
-                    }
+                    RemoveSelectedItem();
                 }
             }
             // Clearing after 3 s leaves the finished text readable. It also resets a and object1
@@ -216,6 +117,54 @@
         object1 = null;
         txt.text = string.Empty;
         text_frame.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts item_sprite[spriteIndex] in the first of the four slots whose Image is disabled. The
+    /// break keeps it from filling more than one slot.
+    /// </summary>
+    void AddItem(int spriteIndex)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (Item1.item[i].enabled == false)
+            {
+                Item1.item[i].enabled = true;
+                Item1.item[i].sprite = Item1.item_sprite[spriteIndex];
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the highlighted slot is selected and holds the sprite with this name.
+    /// </summary>
+    bool SelectedItemIs(string spriteName)
+    {
+        return SELECT.select_item[SELECT.number].enabled == true && Item1.item[SELECT.number].sprite.name == spriteName;
+    }
+
+    /// <summary>
+    /// Removes the highlighted slot and shifts the later sprites down one, so the filled slots
+    /// stay packed from slot 0. For example, using slot 1 of [A,B,C,D] gives [A,C,D,null].
+    /// Then hides every slot left without a sprite and clears all selection highlights.
+    /// </summary>
+    void RemoveSelectedItem()
+    {
+        Item1.item[SELECT.number].sprite = null;
+        for (int i = SELECT.number; i < 3; i++)
+        {
+            Item1.item[i].sprite = Item1.item[i + 1].sprite;
+        }
+        Item1.item[3].sprite = null;
+        for (int i = 0; i < 4; i++)
+        {
+            if (Item1.item[i].sprite == null)
+            {
+                Item1.item[i].enabled = false;
+            }
+            SELECT.select_item[i].enabled = false;
+        }
     }
 
     void FixedUpdate()
